The drink station fills whenever the player presses it, even when the hover outline has just turned red because something is already held or a main is selected. It also fills while the game is not in PLAYING or when water was not chosen in the config, and a fill already in progress keeps going if the player picks something up mid-hold. Filling should follow the same rules the outline shows: a press only starts a fill when filling is allowed, and a running fill stops, keeping its amount, as soon as it is no longer allowed.

Today the controller hands three callbacks to the view. The press callback sets m_fill to true with no condition, and the release callback sets it back to false. Update then adds m_model.FillRate * dt to m_currentAmmount on every frame where m_fill and CanUse are both true. Once the amount passes 1 it calls the click callback, clears CanUse and resets. The only other gate on filling is CanUse, which DesafioCocina switches from outside.

The hover handler, OnOverDrink, already encodes the rules the game cares about. It paints the outline green only when DesafioCocina.CookedOrderData.areHandsFree() is true and DesafioCocina.MainSelected is below zero, and red otherwise. It makes the outline visible only when the game state is PLAYING and m_gameConfig.hasSelectedWater is set. So the player is told "you cannot use this now", but a press fills the drink anyway. The visual rule and the behaviour disagree, and nothing in Update ever looks at hands or game state.

Two concrete inputs show the gap. With a drink time of 4 the model gives a FillRate of 0.25. If the player holds something and presses for two seconds, the outline is red, yet m_currentAmmount climbs to 0.5 and the progress bar shows half full. Under the new rules the press is refused, the amount stays at 0 and the UI stays hidden, because Update still runs its else-if branch for an amount of zero or less and calls Reset. In the second case the player presses with free hands, so filling starts. After one second, with the amount at 0.25, they pick something up and keep holding for three more seconds. Today the amount grows past 1 just after the fourth second and the callback fires while their hands are full. With the change the fill stops at 0.25. The bar keeps showing 0.25, and the player has to free their hands, release and press again to continue.

I want one definition of the rules, shared by the outline and the filling, so they cannot drift apart again. I am splitting the two conditions OnOverDrink uses into small private predicates. AreHandsReady covers hands free and no main selected. IsStationActive covers PLAYING and water chosen. CanFill is both together. OnOverDrink then reads as before but calls the predicates, so its colours and visibility do not change for any state. I am rewording its comment so it says that green is also when a press may start filling.

One alternative the code suggests is to keep m_fill meaning "button held" and test the rules inside Update's addition line. Filling would then resume by itself if the hands became free while the player was still holding. I prefer to require a fresh press. A fill that stops because the player picked something up should not silently restart when they put it down with the button still down, and "press while allowed" is easier to explain and to test. So the press callback sets m_fill to CanFill() instead of true. Update clears m_fill the moment CanFill() turns false, and nothing sets it back to true except another press.

The other alternative is to fold CanUse into CanFill. I am leaving CanUse where it is, as a separate check on the addition line. DesafioCocina sets it false and true from outside. Today a press made while CanUse is false keeps m_fill true, and filling begins once CanUse returns. That behaviour belongs to the caller's protocol, and the task does not ask to change it. If CanUse were part of CanFill, a hold that spans the moment CanUse is switched back on would be cancelled instead of resuming.

The amount itself keeps its current semantics. When filling is interrupted it is kept exactly as on release. The progress UI keeps showing the partial value, because Update's final else branch still calls UIEnable and SetProgress for any amount above 0 and up to 1. Nothing resets the amount on interruption. Dropping progress would be a separate gameplay decision.

There is a side effect after a completed fill. Today m_fill stays true after the callback fires. If the player keeps holding and CanUse is later set back to true, filling starts again. With the new check it probably no longer does, because once the drink is handed over the player's hands are probably not free, so CanFill fails and m_fill is cleared on the next frame. That seems correct, but it depends on what the click callback does on the DesafioCocina side, and that still has to be checked.

The new check runs every frame, but only while m_fill is true, so DesafioCocina.Instance and the order data are queried only during an active hold. OnOverDrink already touches the same statics. I am placing the interruption check before the addition in Update so that a frame in which the rules break adds nothing. Otherwise that frame would add one last dt worth of fill before stopping.

The EventSystem guard in OnOverDrink, which returns early when the pointer is over UI, only affects hover and stays as it is. The press path never had such a guard, and this task is about game rules, not UI occlusion, so I am not adding one.

Comments need updating in a few places. The file header says the controller simply adds the rate while held, and should name the new gating. The constructor comment says pressing starts filling, which is no longer unconditional. The m_fill field deserves a line saying it means an allowed press is being held. The Update comment about passing 1 and CanUse stays true as written.

A test should pin down four cases. A press with hands not free leaves the amount at 0 after several Update calls. A press while the state is not PLAYING does the same. A fill interrupted by hands becoming busy keeps its partial amount and does not grow again until release and re-press, even once the hands are free again. A press made while CanUse is false but the rules allow filling still starts filling when CanUse becomes true. The outline colour and visibility for each combination of hands, main, state and water setting should match the current ones exactly. GameConfig still builds the controller with the same constructor, and DesafioCocina still sets CanUse and calls Update(dt), so no caller changes.

@@ -1,7 +1,9 @@
 /*
  * Fills a drink while the player holds it down. DrinkModel turns the fill time into a per-second
  * rate. DrinkController adds that rate to an amount from 0 to 1, shows it as progress, and calls
- * the click callback once the amount passes 1.
+ * the click callback once the amount passes 1. Filling only starts, and only goes on, while the
+ * station is active (playing, with water chosen in the config) and the player's hands are ready
+ * (nothing held, no main selected). These are the same rules the hover outline shows.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,7 @@
 public class DrinkController : BaseController<DrinkModel, DrinkView>
 {
     private float m_currentAmmount;
+    // True while a press that was allowed to fill is being held and filling is still allowed.
     private bool m_fill;
 
     Action callback;
@@ -44,13 +47,31 @@
     public DrinkController(DrinkModel model, DrinkView view, Transform spawnPoint, Action Clicked) : base(model, view, spawnPoint)
     {
         callback = Clicked;
-        // Pressing starts filling and releasing stops it; the amount reached is kept after
-        // release.
+        // Pressing starts filling only if filling is allowed right now; releasing stops it. The
+        // amount reached is kept after release, and also after filling is interrupted.
         m_view.Init(model.Model3D, spawnPoint, () => {
-            m_fill = true;           
+            m_fill = CanFill();
         }, ()=> {
             m_fill = false;
         }, OnOverDrink);
+    }
+
+    // Nothing is held and no main is selected.
+    private bool AreHandsReady()
+    {
+        return DesafioCocina.CookedOrderData.areHandsFree() && DesafioCocina.MainSelected < 0;
+    }
+
+    // The drink station is in play: the game is running and water was chosen in the config.
+    private bool IsStationActive()
+    {
+        return DesafioCocina.Instance.m_gameState == DesafioCocina.GameState.PLAYING && DesafioCocina.Instance.m_gameConfig.hasSelectedWater;
+    }
+
+    // Filling may start or go on only when the station is active and the hands are ready.
+    private bool CanFill()
+    {
+        return IsStationActive() && AreHandsReady();
     }
 
     private void OnOverDrink()
@@ -61,9 +82,10 @@
         }
 
         
-        // Green only when nothing is held and no main is selected. The outline itself appears only
-        // while playing with water chosen in the config.
-        if (DesafioCocina.CookedOrderData.areHandsFree() && DesafioCocina.MainSelected < 0)
+        // Green only when nothing is held and no main is selected, which is also when a press may
+        // start filling. The outline itself appears only while playing with water chosen in the
+        // config.
+        if (AreHandsReady())
         {
             m_view.SetOutlineColor(Color.green);
         }
@@ -72,7 +94,7 @@
             m_view.SetOutlineColor(Color.red);
         }
 
-        if (DesafioCocina.Instance.m_gameState == DesafioCocina.GameState.PLAYING && DesafioCocina.Instance.m_gameConfig.hasSelectedWater)
+        if (IsStationActive())
             m_view.SetOutLine(true);
     }
 
@@ -84,6 +106,14 @@
 
     public override void Update(float dt)
     {
+        // A fill in progress stops as soon as filling is no longer allowed, for example when
+        // something is picked up or the game leaves PLAYING. The amount is kept, and a new press
+        // is needed to go on.
+        if (m_fill && !CanFill())
+        {
+            m_fill = false;
+        }
+
         if (m_fill && CanUse)
         {
             m_currentAmmount += m_model.FillRate * dt;
